A PvP log entry can only be filled from server data when it is created. If the log is read again, the newer data lands in new objects, and anything still holding the earlier entry keeps old values, such as whether the attack was already revenged. Let an existing entry be brought up to date from a newer complete server entry for the same fight, keeping the same object and the same ghostfires list. Data for a different fight, or without an id, must leave it alone. The caller should learn whether anything changed, so it redraws only when needed. Creating entries must work as before.

The entry has one way in from the server: the JSON constructor reads each key and hands the values to init. After that nothing takes server data again. The log reader builds a new PvPlogSummaryInfoObject for every element of pvpLogList, so a second read yields a second set of objects. A dialog keeps its activated entry and uses its pvpID, and the combat record display reads revenged and haveReplay from the entry it was given. Those holders probably stay on the old object until somebody swaps it, so an attack revenged in the meantime can still look open to revenge.

Swapping references in every holder would also work, but each one would have to find its replacement by id and know that it should. The entry already owns the mapping from server keys to fields, so the update belongs here. I add a public refresh that takes the JSON of one entry and changes the object in place. Holders then need no new wiring beyond redrawing, and refresh tells the caller whether that is worthwhile.

The obstacle is in init. The scalars are plain assignments and can be repeated safely, but the float array goes through AddRange onto the list made by the field initializer. On a new object that list is empty, so appending and replacing look the same. On a filled object they do not: an entry with ghostfires 1.5 and 3 that went through init again with the same array would end up with 1.5, 3, 1.5, 3. The tribal view indexes into this list for positions, so it would probably draw each ghost fire twice. Clearing the list just before AddRange fixes that, and for a constructor it is a no-op on an empty list. I clear rather than assign a new list so that code holding the list itself also sees the new content.

The order of work inside refresh matters. If it passed the JSON values straight to init and the float array came back null, the scalars other than haveReplay would already be overwritten and the list emptied when AddRange threw. So refresh first builds a separate entry with the existing JSON constructor, then compares, and only then copies. A payload that cannot be read throws from that constructor exactly as it does at creation, and the held entry keeps all its values. It also means the key names stay in one place, which matters because several of them differ from the field names.

Identity is the next question. The id is read with -1 as its default, so -1 means the server sent none. Two entries without ids would compare equal although nothing says they describe the same fight, so refresh rejects that value before comparing ids. I give it a name, unknownPvpID, and use it in the constructor as well so the two cannot drift apart. It is a const int rather than a long, because the literal passed today is an int and the call then binds exactly as it does now.

For the return value I want true only when something really changed. A private comparison walks the ghostfires by count and element and then checks every other field except the id, which is already known to match. Exact float comparison is right here, since the question is whether the server sent different numbers, not whether two positions are close. dinoFighting is compared after the cast to int, so a move from 812.7 to 812.2 counts as no change, which fits a field that only ever holds 812.

Take an entry with id 42, revenged false and ghostfires 1.5 and 3. Newer data for 42 arrives with revenge true and the same floats. Today the only option is a second object, and the first still says revenged false. With refresh the first object turns revenged true, its list still holds exactly 1.5 and 3, and the call returns true. Passing the same data again returns false and touches nothing. Data with id 43 returns false too, and the entry for 42 is unchanged.

One limit deserves a comment in the code. A missing key falls back to its default, so a partial payload would reset result or startTime to -1. Keeping old values for absent keys would need a second mapping with different defaults, and the log list probably sends whole entries anyway, so refresh asks for a complete one.

Tests should pin down the in-place update with the same list instance, no doubled ghostfires, false for identical data, for another id and for a missing id, and a shorter float array shrinking the list. One more should check that unreadable data throws and leaves the entry as it was. The comments that say init appends have to change, since it now replaces.

@@ -2,7 +2,8 @@
  * Holds one PvP log entry: attacker identity, the dino involved, the result, a start time, the
  * defender's coin and summon point losses, revenge and replay flags, and a float list. The JSON
  * constructor maps server keys onto these values and passes them to init. init copies the scalars
- * and appends the float array to the ghostfires list.
+ * and replaces the contents of the ghostfires list with the float array. refresh updates an existing
+ * entry in place from newer server data for the same fight.
  */
 using LitJson;
 using System.Collections.Generic;
@@ -10,6 +11,9 @@
 [System.Serializable]
 public class PvPlogSummaryInfoObject
 {
+    // Value of pvpID when the server entry carries no id.
+    const int unknownPvpID = -1;
+
     public long pvpID;
     public int attackerID; public string attackerName; public string attackerCountryName; public int attackerCountry; public int attackerLv; public string attackerImage;
     public int attackerTotemId;
@@ -48,12 +52,51 @@
         // haveReplay; dinoFighting is read as a float and cast to int, which truncates toward
         // zero, so 812.7 becomes 812.
         init(
-            json.Long("id", -1),
+            json.Long("id", unknownPvpID),
             json.Int("attackerId", -1), json.String("attName"), json.String("attCountryName"), json.String("img"), json.Int("totem" , -1), json.Int("attCountry", -1), json.Int("attTribalLv", -1),
             json.Int("staticDinoId", -1), json.Int("dinoLv", -1), (int)json.Float("dinoFighting", -1),
             json.Int("result", -1), json.Long("startTime", -1), json.Int("defLoseCoin", -1), json.Int("deffLoseSummonPoint", -1), json.Bool("revenge"),
             json.FloatArray("ghostFires"),
             json.Bool("replay"));
+    }
+
+    /// <summary>
+    /// Brings this entry up to date from newer server data for the same fight. The object and its
+    /// ghostfires list stay the same instances, so whoever holds them sees the new values.
+    /// json must be a complete log entry: a missing key resets its value to the default, as in the
+    /// JSON constructor. Data with another id, or with none, is ignored.
+    /// Returns true only if at least one value changed.
+    /// </summary>
+    public bool refresh(JsonData json)
+    {
+        // Read into a separate entry first, so this one stays untouched if json cannot be read.
+        PvPlogSummaryInfoObject latest = new PvPlogSummaryInfoObject(json);
+        if (latest.pvpID == unknownPvpID || latest.pvpID != pvpID) return false;
+        if (hasSameValues(latest)) return false;
+
+        init(
+            latest.pvpID,
+            latest.attackerID, latest.attackerName, latest.attackerCountryName, latest.attackerImage, latest.attackerTotemId, latest.attackerCountry, latest.attackerLv,
+            latest.dinoStaticID, latest.dinoLv, latest.dinoFighting,
+            latest.result, latest.startTime, latest.defLoseCoin, latest.defLoseSP, latest.revenged, latest.ghostfires.ToArray(), latest.haveReplay);
+        return true;
+    }
+
+    // Compares everything except pvpID, which refresh has already matched.
+    bool hasSameValues(PvPlogSummaryInfoObject other)
+    {
+        if (ghostfires.Count != other.ghostfires.Count) return false;
+        for (int i = 0; i < ghostfires.Count; i++)
+        {
+            if (ghostfires[i] != other.ghostfires[i]) return false;
+        }
+        return attackerID == other.attackerID && attackerName == other.attackerName
+            && attackerCountryName == other.attackerCountryName && attackerImage == other.attackerImage
+            && attackerTotemId == other.attackerTotemId && attackerCountry == other.attackerCountry && attackerLv == other.attackerLv
+            && dinoStaticID == other.dinoStaticID && dinoLv == other.dinoLv && dinoFighting == other.dinoFighting
+            && result == other.result && startTime == other.startTime
+            && defLoseCoin == other.defLoseCoin && defLoseSP == other.defLoseSP
+            && revenged == other.revenged && haveReplay == other.haveReplay;
     }
 
     void init(
@@ -78,8 +121,9 @@
         this.defLoseCoin = defLoseCoin;
         this.defLoseSP = defLoseSP;
         this.revenged = revenged;
-        // Appends to the list created by the field initializer; ghostfires must be non-null, since
-        // AddRange throws on null.
+        // Refills the list created by the field initializer, so a repeated init does not pile up old
+        // values; ghostfires must be non-null, since AddRange throws on null.
+        this.ghostfires.Clear();
         this.ghostfires.AddRange(ghostfires);
         this.haveReplay = haveReplay;
     }
